The PWM value worked out from a temperature has no upper limit: a steep slope and a hot reading can give a number beyond what the fan accepts. Callers who know their maximum PWM should be able to pass it to ToPwm and get a result that always lies between 0 and that maximum. Calls that pass no maximum must keep returning what they return today.

ToPwm turns a temperature and a SmartFanConfig into a PWM value. Whether the fixed config or the collection is used, the result is the start PWM plus slope times the degrees above the start temperature. That line keeps climbing for as long as the reading does. The method receives only the temperature and the config, so it has no maximum to compare against, and it hands back whatever the line produces. The percent helpers do work against a maximum PWM, so the idea of one already exists here, but the temperature conversion has no way to take it into account.

Take a fixed config with start PWM 60, start temperature 40 and slope 5. A reading of 90 is 50 degrees above the start, so ToPwm gives 60 + 5 * 50 = 310 today. On a controller whose highest value is 255, that number means nothing, and as a share of 255 it is more than 100 percent. If the maximum 255 goes in along with the same reading, the answer becomes 255. A reading of 50 gives 60 + 5 * 10 = 110 both with and without the maximum, because the limit only acts once the line has left the range.

I want this as an additional form of ToPwm, not as a fixed ceiling inside the existing one. Hard-coding 255 would assume one kind of controller and would change results for configs that rely on the plain line. A separate form leaves the present signature and its results alone, and whoever wants the limit asks for it. It should call the existing conversion and limit what comes back, so the choice by Mode stays in one place and both modes are covered at once. The maximum goes last, after the ref config, which keeps the new form clearly distinct from the one that takes two floats and converts a percentage.

The lower end deserves the same care. A negative start PWM in a config would produce a negative result, so the limited form raises anything below 0 to 0. A maximum of 0 or less leaves no usable range, and there I return 0 before doing any conversion. A mode that already yields 0 still yields 0. Nothing is rounded, so fractional values inside the range pass through as they are. The summary at the top of the file should mention the limit too, since it describes what ToPwm computes.

A test should pin the 90 degree reading at 310 without a maximum and 255 with one, and the 50 degree reading at 110 in both forms. It should also check a result exactly equal to the maximum, a negative start PWM coming back as 0, a maximum of 0, and a smart mode collection whose last segment overshoots. Callers that pass only a temperature and a config need no change.

@@ -2,8 +2,9 @@
  * Copies smart-fan settings between existing objects and turns a fan configuration into a PWM
  * value for a given temperature. ToPwm picks the fixed config or the collection by Mode. For the
  * collection, it uses the segment whose start temperature the reading has reached. Each segment
- * yields its start PWM plus slope times the degrees above its start. Two helpers convert between
- * raw PWM and percent of a maximum PWM.
+ * yields its start PWM plus slope times the degrees above its start. That value has no upper
+ * bound unless the caller passes a maximum PWM, which keeps it between 0 and the maximum. Two
+ * helpers convert between raw PWM and percent of a maximum PWM.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,35 @@
             return pwm;
         }
 
+        /// <summary>
+        /// Converts like the form without a maximum, but keeps the result between 0 and
+        /// maxPwmValue. A maximum of 0 or less leaves no usable range and returns 0.
+        /// </summary>
+        public static float ToPwm(float temperature, ref SmartFanConfig fanControlConfig, float maxPwmValue)
+        {
+            float pwm = 0.0f;
+
+            if (maxPwmValue <= 0.0f)
+            {
+                return pwm;
+            }
+
+            pwm = ConvertSmartFanConfig.ToPwm(temperature, ref fanControlConfig);
+
+            // The slope keeps rising with the temperature: with StartPWM 60, start 40 degrees and
+            // slope 5, a reading of 90 gives 310, which a maximum of 255 cuts to 255.
+            if (pwm > maxPwmValue)
+            {
+                pwm = maxPwmValue;
+            }
+            else if (pwm < 0.0f)
+            {
+                pwm = 0.0f;
+            }
+
+            return pwm;
+        }
+
         public static float ToPercetage(float maxPwmValue, float pwmValue)
         {
             float pwmUnit = 0.0f;
